The team target delay uses fixed tuning. It is always clamped to 10–200 ms, and a member counts as active only if updated within the last 30 seconds. Other setups cannot adjust these values. A LAN team may want a floor below 10 ms. A deployment that reports metrics rarely would see its members drop out of the target between reports.

Hosts should be able to set the minimum and maximum target delay and the activity window when they create the synchronizer. Bad values should be rejected up front. Existing code that creates it without arguments must behave exactly as today.

Right now the three tuning values are fixed in the code. MinTargetDelay and MaxTargetDelay are private constants of 10 and 200. RecalculateTargetDelay applies them as the final clamp, Math.Max(MinTargetDelay, Math.Min(MaxTargetDelay, calculatedDelay)). The activity window is a literal in the cutoff: DateTime.UtcNow.AddSeconds(-30). None of these can be changed without editing the class, so every team gets the same floor, ceiling and staleness rule, whatever its network or reporting rate.

The floor matters more than it looks. With a single member at RTT 1 and jitter 0, the median latency is 1 and the average jitter is 0. The calculated delay is therefore 1, and the clamp lifts it to 10. CalculateSendTime then holds that member's packets for 9 ms on every send, because 1 is below the target of 10. A team on a local network would want a floor of 0, and today it cannot have one. The 30-second window is the same kind of problem. If a host pushes RTT samples every 45 seconds, every member goes stale between reports. Then each recalculation counts only the members updated in the last 30 seconds, so the target is shaped by whichever members reported most recently.

I want these as construction-time settings, not mutable properties. The target is recomputed only inside UpdateTeamMemberMetrics and RemoveTeamMember. If the bounds could change between calls, the stored _currentTargetDelay would go out of step with them until the next update. Fixing values in the constructor avoids that question. The constants become readonly fields: _minTargetDelay, _maxTargetDelay and _activityWindow. I also expose read-only properties so a host or a stats panel can see which tuning is active.

Existing callers construct the class with no arguments, and that has to keep working exactly. I considered a single constructor with optional parameters. That still compiles for a plain new DynamicTargetDelay(). However, it removes the true parameterless constructor, which reflection-based activation may rely on. So I keep an explicit parameterless constructor that chains to the full one. It passes renamed private constants, DefaultMinTargetDelay and DefaultMaxTargetDelay, plus TimeSpan.FromSeconds(30). The defaults then stay in one obvious place.

Validation happens in the full constructor. The minimum must be finite and not negative, checked with double.IsFinite and a comparison against 0. A NaN minimum would make the Math.Max clamp produce NaN, and CalculateSendTime would then never hold a packet, because no latency compares below NaN. The maximum must not be NaN and must not be below the minimum. An infinite maximum is allowed and simply means no upper cap. Math.Min with positive infinity returns the calculated delay unchanged. The window must be strictly positive, since a zero or negative window would treat every member as stale on every update. Each failure throws ArgumentOutOfRangeException with the offending parameter's name. That matches the kind of argument error a host would expect from a constructor.

The cutoff needs one extra guard. DateTime.UtcNow minus a very large window, such as TimeSpan.MaxValue, would throw for going below DateTime.MinValue. I compare now - DateTime.MinValue with the window. If the window reaches further back than that, the cutoff becomes DateTime.MinValue, which counts every stored member. Otherwise it is now minus the window. For the default 30 seconds this gives the same cutoff as AddSeconds(-30).

Some behaviour deliberately does not move. When no members are active, the target is still 0 rather than the configured minimum, and the comment there says so: CalculateSendTime adds no delay. ClearAll still resets the target to 0. CalculateSendTime still uses a member's stored metrics even when that member has fallen out of the window. Its comment mentions the "30-second window", and that wording becomes the activity window. The header comment promises members "updated in the last 30 seconds", and the example comment mentions "the 10 to 200 range". Both have to state the defaults as defaults, or they become false as soon as someone passes other values.

Working the numbers through: with the default constructor, members a (40, 4), b (60, 6) and c (90, 8) give latencies 46, 69 and 102. The median is 69 and the average jitter is 6, so the target is 72. After b is removed, the median of 46 and 102 is 74, plus 3, giving 77. Those are exactly the values the existing tests assert. The 200 cap for (900, 0) and the 10 floor for a lone (1, 0) also still hold. If instead the class is built with a minimum of 0, that lone member at (1, 0) gets a target of 1, and CalculateSendTime returns receivedAt with no hold. If it is built with a ceiling of 150, the (900, 0) case clamps to 150 instead of 200.

The window can be checked the same way. Take a 60-second window and a member whose last update was 45 seconds ago. That member stays in activeMembers and still shapes the median. Under the current hard-coded 30 seconds it would be dropped.

Tests should pin down several things. The parameterless constructor must reproduce the existing assertions unchanged. A custom minimum of 0 must let the target follow a 1 ms member down to 1. A custom maximum must cap the target. Each invalid argument must throw ArgumentOutOfRangeException: a negative or NaN minimum, a maximum below the minimum, and a zero or negative window. TimeSpan.MaxValue as the window must not throw during an update. Testing window expiry needs stale timestamps, which the class only ever sets from DateTime.UtcNow. So that part can probably only be covered with a short window and a real wait, and it may be better left to a slower test category.

@@ -1,8 +1,9 @@
 /*
  * Derives one team-wide target delay from each member's RTT and jitter. It also tells callers how
  * long to hold a member's packet so that the hold plus that member's own latency reaches the
- * target. Every update or removal recomputes the target under the lock, using members updated in
- * the last 30 seconds. CalculateSendTime and GetTeamStats only read the target.
+ * target. Every update or removal recomputes the target under the lock, using members updated
+ * within the activity window (30 seconds unless configured). The target is clamped to a configurable
+ * range, 10 to 200 ms by default. CalculateSendTime and GetTeamStats only read the target.
  */
 namespace TeamPing.Core.Synchronization;
 
@@ -12,8 +13,38 @@
     private readonly object _lock = new();
 
     private double _currentTargetDelay;
-    private const double MinTargetDelay = 10;
-    private const double MaxTargetDelay = 200;
+    private const double DefaultMinTargetDelay = 10;
+    private const double DefaultMaxTargetDelay = 200;
+
+    private readonly double _minTargetDelay;
+    private readonly double _maxTargetDelay;
+    private readonly TimeSpan _activityWindow;
+
+    public DynamicTargetDelay()
+        : this(DefaultMinTargetDelay, DefaultMaxTargetDelay, TimeSpan.FromSeconds(30))
+    {
+    }
+
+    // The bounds are in milliseconds. An infinite maximum means the target is never capped.
+    public DynamicTargetDelay(double minTargetDelayMs, double maxTargetDelayMs, TimeSpan activityWindow)
+    {
+        if (!double.IsFinite(minTargetDelayMs) || minTargetDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minTargetDelayMs), "Minimum target delay must be a finite value of zero or more.");
+        if (double.IsNaN(maxTargetDelayMs) || maxTargetDelayMs < minTargetDelayMs)
+            throw new ArgumentOutOfRangeException(nameof(maxTargetDelayMs), "Maximum target delay must not be below the minimum.");
+        if (activityWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(activityWindow), "Activity window must be positive.");
+
+        _minTargetDelay = minTargetDelayMs;
+        _maxTargetDelay = maxTargetDelayMs;
+        _activityWindow = activityWindow;
+    }
+
+    public double MinTargetDelayMs => _minTargetDelay;
+
+    public double MaxTargetDelayMs => _maxTargetDelay;
+
+    public TimeSpan ActivityWindow => _activityWindow;
 
     public double CurrentTargetDelay
     {
@@ -47,9 +78,11 @@
             return;
         }
 
-        // Members not updated for 30 seconds are left out of the target but stay stored. With none
-        // left the target is 0, and CalculateSendTime adds no delay.
-        var cutoffTime = DateTime.UtcNow.AddSeconds(-30);
+        // Members not updated within the activity window are left out of the target but stay
+        // stored. With none left the target is 0, and CalculateSendTime adds no delay. A window
+        // reaching back past DateTime.MinValue simply counts every stored member.
+        var now = DateTime.UtcNow;
+        var cutoffTime = now - DateTime.MinValue < _activityWindow ? DateTime.MinValue : now - _activityWindow;
         var activeMembers = _teamMetrics.Values
             .Where(m => m.LastUpdated >= cutoffTime)
             .ToList();
@@ -70,9 +103,9 @@
 
         // For example, members with (RTT, jitter) of (40, 4), (60, 10) and (100, 20) give
         // latencies 46, 75 and 130, so the median is 75. The average jitter is 11.33, giving 75 +
-        // 5.67 = 80.67, which is then clamped to the 10 to 200 range.
+        // 5.67 = 80.67, which is then clamped to the configured range (10 to 200 by default).
         var calculatedDelay = median + averageJitter * 0.5;
-        _currentTargetDelay = Math.Max(MinTargetDelay, Math.Min(MaxTargetDelay, calculatedDelay));
+        _currentTargetDelay = Math.Max(_minTargetDelay, Math.Min(_maxTargetDelay, calculatedDelay));
     }
 
     public DateTime CalculateSendTime(string userId, DateTime receivedAt)
@@ -83,7 +116,7 @@
                 return receivedAt;
 
             var metrics = _teamMetrics[userId];
-            // This uses the stored metrics whether or not the member is still within the 30-second
+            // This uses the stored metrics whether or not the member is still within the activity
             // window. With the example target of 80.67, the member at 46 ms is held for 34.67 ms.
             var userLatency = metrics.RttMs + metrics.JitterMs * 1.5;
 
